An ad slot does not cope with overlapping show requests or repeated close events. If ShowAd is called again while an ad is still on screen, the running ad is disposed, audio comes back on mid-ad and the first caller never gets its reward result. A duplicate close event disposes the ad that was just being preloaded. A callback that immediately shows another ad has its new callback wiped. Each ShowAd caller should be answered exactly once with its own result, and only one show should run at a time.

Today ShowAd has no idea whether an ad is already on screen. It reads IsAvailable, clears isAvailable, isJumpLink and isRewarded, overwrites the callback field with the new caller's callback, and, since nothing is available while an ad is up, calls OnClose at once. That OnClose disposes absMediation, which is the ad being shown, calls PreLoad, turns audio back on through MelravanSdkUtils.SetAudio(true), and fires the second caller's callback with (false, false). When the real ad later closes, OnClose runs again with callback already null, so the first caller gets nothing. A user who watched the whole rewarded video loses the reward, because the reward flag was also reset by the second ShowAd.

The same missing state hurts on repeated closes. OnClose does its work every time it is called. If a close arrives twice for one show, the second call disposes absMediation, which by then is the new ad that the first call's PreLoad has started, and starts yet another load. The callback is protected by the null check, but the preload is not.

A third problem sits in the tail of OnClose. It calls callback(isRewarded, isJumpLink) and only afterwards sets callback to null and resets both flags. If the caller reacts to the result by calling ShowAd again, which is natural for "watch another", ShowAd stores the new callback and sets up the new show, and then OnClose continues and nulls that fresh callback and clears the flags. The second show's caller is never answered.

All three come from the same gap: there is no notion of a show in progress. I want a protected isShowing flag that is true from the moment ShowAd commits to a show until that show has been finished. ShowAd sets it just before deciding whether to call ShowMediationAd, so the immediate-close path for an unavailable ad, or a failed ShowMediationAd, still goes through OnClose as before and ends the show normally.

With that flag, ShowAd can refuse a request while a show runs. The running show's caller keeps waiting for its own close; the new caller is answered at once with (false, false) through its callback parameter, which shadows the field, and the method returns without touching isAvailable, the flags or the stored callback. OnClose gets an early return when isShowing is false, with a log line, so a stray close does not dispose a freshly preloaded ad or start a duplicate load. Subclasses call base.OnClose from their overrides; as long as those calls happen during a show, which is what a close means, they behave as today.

The ending of a show moves into one private helper, FinishShow. It clears isShowing, copies the callback and both flags into locals, clears the fields, and only then invokes the copied callback. Clearing first is what makes a re-entrant ShowAd from inside the callback safe: it sees no show in progress, starts a clean one, and nothing afterwards wipes it. The order seen by the callback is unchanged, since dispose, PreLoad, OnPreClose and the audio restore in OnClose still run before FinishShow. I considered simply swapping the two lines in the existing callback block, but the flag resets after it would still clobber a show started from inside the callback, so taking locals is the cleaner fix.

OnDestroy needs one addition. Once UnRegisterEvents has run, the SDK close for an ad still on screen will probably never reach this object, so isShowing would stay true and every later ShowAd on the same instance, for example after MelravanSdkUtils calls OnDestroy and OnInit again, would be refused forever. If a show is in progress at destroy time, I restore audio and call FinishShow so the waiting caller is answered with whatever flags it earned. I deliberately do not call OnClose there, because that would start a PreLoad on a module being torn down.

Comments have to follow. The callback field's doc says it is cleared after OnClose calls it; now it is cleared before it runs and can also be answered from OnDestroy. The comment in OnClose about flags being cleared after the callback reads them goes away with that block. The ShowAd comment about a second ShowAd finding no ad now applies to a call made after the previous ad has closed but before the next load finishes.

Concretely: a rewarded ad is showing, the user taps a second reward button, then finishes the video. Today the second tap disposes the showing ad and answers the second caller with (false, false); the SDK reward verification then sets isRewarded on a dead show and the first caller is never called. With the change, the second caller gets (false, false) immediately, the ad keeps playing, and on close the first caller receives (true, false) or (true, true) if the user clicked. Second example: a close event arrives twice. Today the second one disposes the new absMediation and calls PreLoad again; now it only logs and returns.

A test should pin down that overlapping ShowAd calls answer both callbacks exactly once with the right flags, that a second OnClose for one show neither disposes absMediation nor calls PreLoad, that a ShowAd issued from inside a callback gets its own callback fired, and that OnDestroy during a show answers the pending callback.

@@ -22,13 +22,19 @@
         protected float retryTime = 30;
 
         /// <summary>
-        /// Receives (isRewarded, isJumpLink) from OnClose and is then cleared, so it fires at most
-        /// once per ShowAd.
+        /// Receives (isRewarded, isJumpLink) when the show ends, from OnClose or OnDestroy, and is
+        /// cleared before it runs, so it fires at most once per ShowAd.
         /// </summary>
         protected Action<bool, bool> callback = null;
 
         protected bool isJumpLink = false;
         protected bool isRewarded = false;
+
+        /// <summary>
+        /// True from the moment ShowAd commits to a show until that show has ended. Only one show
+        /// runs at a time.
+        /// </summary>
+        protected bool isShowing = false;
 
         /// <summary>
         /// The current mediation ad. Subclasses create it in PreLoad, and this class disposes and
@@ -71,6 +77,13 @@
         {
             Log("OnDestroy");
             UnRegisterEvents();
+            // With the events unregistered no close will arrive for an ad still on screen, so its
+            // caller is answered now instead of waiting forever.
+            if (isShowing)
+            {
+                MelravanSdkUtils.SetAudio(true);
+                FinishShow();
+            }
         }
 
         protected virtual void RegisterEvents()
@@ -167,6 +180,13 @@
         protected virtual void OnClose()
         {
             Log("OnClose");
+            // A close with no show in progress (a repeated close event) would otherwise dispose the
+            // ad that the previous close has just started loading.
+            if (!isShowing)
+            {
+                Log("OnClose ignored, no ad is showing");
+                return;
+            }
             // Disposed before PreLoad because a subclass's PreLoad may put a new ad into
             // absMediation.
             if (absMediation != null)
@@ -181,14 +201,28 @@
 
             MelravanSdkUtils.SetAudio(true);
 
-            if (callback != null)
-            {
-                // The flags are cleared only after the callback has read them.
-                callback(isRewarded, isJumpLink);
-                callback = null;
-            }
+            FinishShow();
+        }
+
+        /// <summary>
+        /// Ends the show in progress and hands the reward and click flags to the waiting callback
+        /// once. The show state, the flags and the callback are cleared before the callback runs,
+        /// so a callback that calls ShowAd again starts a fresh show instead of having it wiped.
+        /// </summary>
+        private void FinishShow()
+        {
+            isShowing = false;
+            Action<bool, bool> _callback = callback;
+            bool _isRewarded = isRewarded;
+            bool _isJumpLink = isJumpLink;
+            callback = null;
             isRewarded = false;
             isJumpLink = false;
+
+            if (_callback != null)
+            {
+                _callback(_isRewarded, _isJumpLink);
+            }
         }
         /// <summary> 此方法需要请求服务端校验 成功后服务端推送客户端才会调用 </summary>
         protected virtual void OnRewardVerify()
@@ -204,14 +238,27 @@
         public void ShowAd(Action<bool, bool> callback)
         {
             Log("ShowAd");
-            // Availability is read before it is cleared. A second ShowAd before the next load
-            // finishes therefore finds no ad and closes at once, and the callback gets false for
-            // both flags.
+            // An ad is already on screen: its caller still waits for its own close, so the new
+            // caller is answered at once and the running show is left untouched.
+            if (isShowing)
+            {
+                Log("ShowAd ignored, an ad is already showing");
+                if (callback != null)
+                {
+                    callback(false, false);
+                }
+                return;
+            }
+
+            // Availability is read before it is cleared. A ShowAd after the previous ad has closed
+            // but before the next load finishes therefore finds no ad and closes at once, and the
+            // callback gets false for both flags.
             bool _isAvailable = IsAvailable();
             isAvailable = false;
             isJumpLink = false;
             isRewarded = false;
             this.callback = callback;
+            isShowing = true;
 
             //先判断广告可用性然后是无效立即调用回调
             if (!_isAvailable || !ShowMediationAd())
